In the phone tests, the helper that opens an app from the home screen only works when the app's icon is the chosen one or lies below it. For an icon further up it stays put and opens whichever app is chosen, so a test cannot go back to an earlier app. It should reach any icon, fail clearly when an app has none, and have this covered by a test.

The Open helper brings the phone to its home screen, looks up the index of the app's icon in m_Apps, and then taps the down arrow while a counter that starts at m_SelectedApp is below that index. The right arrow then opens whatever is chosen. The cause of the problem is that the loop condition knows one direction only: when the wanted icon stands above the chosen one, the loop body never runs, and the helper presses right on the wrong icon without noticing.

Take a chosen index of 4 and a wanted index of 1. Today the counter starts at 4, the comparison with 1 is false at once, no key is tapped and icon 4 opens. With the distance and direction worked out first, the distance is 3 and the key is the up arrow, so three taps lead to icon 1. For a chosen index of 0 and a wanted index of 3, both versions tap down three times, so a test that only moves down presses the same keys as before. When the wanted icon is already chosen the distance is 0 and nothing is tapped, also as before.

There is a second silent case. Array.FindIndex gives -1 when no icon carries the type's name. At present that also skips the loop and opens the chosen app. Once the helper can move up, -1 would look like an icon above the first one, and with index 0 chosen it would tap up once for no reason. So the lookup has to be checked before any walking, with a message that names the app. That puts the failure where the mistake is, and not at some later step about an app that never opened.

I could instead tap up to the first icon every time and count down from there, but that adds taps to tests that do not need them. Relying on the list wrapping around past its end would rest on behaviour I would have to check first. Comparing the two indexes uses only values the helper already reads. I do assume that the up arrow moves the choice by one icon, as the down arrow does; the new test exercises exactly that. The helper's summary says it moves down, so it has to change as well.

The test should go from the music player to the graffiti app and back to the music player. I do not need to know which icon stands higher: if the home screen keeps its choice, as it probably does, one of the two legs must run upwards. Checking only that the app's object is active could be too weak on the second visit, should it stay active after being left. So after each opening I compare the name of the chosen icon with the app asked for, which pins down that the walk ended on the right one.

@@ -59,16 +59,19 @@
             game.Host.Step(2);
         }
 
-        /// <summary>Opens the phone (or goes back to its home screen), moves down from the chosen icon to the app's and opens it.</summary>
+        /// <summary>Opens the phone (or goes back to its home screen), moves up or down from the chosen icon to the app's and opens it.</summary>
         private static T Open<T>(GameSession game, Phone.Phone phone) where T : App
         {
             Tap(game, phone.IsOn ? KeyCode.LeftArrow : KeyCode.UpArrow);
             Assert.True(game.Wait(() => phone.IsUsingMinimap));
             AppHomeScreen home = phone.GetAppInstance<AppHomeScreen>();
             int icon = Array.FindIndex(Serialized.Get<HomeScreenApp[]>(home, "m_Apps"), a => a.AppName == typeof(T).Name);
-            for (int i = Serialized.Get<int>(home, "m_SelectedApp"); i < icon; i++)
-            {
-                Tap(game, KeyCode.DownArrow);
+            Assert.True(icon >= 0, $"The home screen has no icon for {typeof(T).Name}.");
+            int chosen = Serialized.Get<int>(home, "m_SelectedApp");
+            KeyCode towards = icon < chosen ? KeyCode.UpArrow : KeyCode.DownArrow;
+            for (int i = Math.Abs(icon - chosen); i > 0; i--)
+            {
+                Tap(game, towards);
             }
             Tap(game, KeyCode.RightArrow);
             T app = phone.GetAppInstance<T>();
@@ -148,6 +151,28 @@
             Assert.True(game.Wait(() => Core.Instance.musicAudioSource.clip == music.GetMusicTrack(3).AudioClip));
             Core.Instance.musicAudioSource.time = music.GetMusicTrack(3).AudioClip.length - 0.05f;
             Assert.True(game.Wait(() => music.CurrentTrackIndex != 3 && Core.Instance.musicAudioSource.isPlaying));
+        }
+
+        /// <summary>The name of the app whose icon is chosen on the home screen.</summary>
+        private static string ChosenIcon(Phone.Phone phone)
+        {
+            AppHomeScreen home = phone.GetAppInstance<AppHomeScreen>();
+            return Serialized.Get<HomeScreenApp[]>(home, "m_Apps")[Serialized.Get<int>(home, "m_SelectedApp")].AppName;
+        }
+
+        [Fact]
+        public void AnAppOpensWhetherItsIconIsAboveOrBelowTheChosenOne()
+        {
+            using GameSession game = new GameSession();
+            Phone.Phone phone = Start(game);
+
+            // There and back: one of the two ways runs up the home screen, whichever icon stands higher.
+            Open<AppMusicPlayer>(game, phone);
+            Assert.Equal(nameof(AppMusicPlayer), ChosenIcon(phone));
+            Open<AppGraffiti>(game, phone);
+            Assert.Equal(nameof(AppGraffiti), ChosenIcon(phone));
+            Open<AppMusicPlayer>(game, phone);
+            Assert.Equal(nameof(AppMusicPlayer), ChosenIcon(phone));
         }
 
         private static UnlockableSaveData SaveData(AUnlockable unlockable) => Core.Instance.Platform.User.GetUnlockableSaveDataFor(unlockable);
